A subclass of WorkWithsObject can add its own variables after the ones this class defines, but it has no matching way to supply the filter conditions, grid conditions or grid action events that use them. Overriding gridActionEvents only hands the subclass text that is already indented, and an element without actions gives an empty string.

Let subclasses contribute all three, after whatever the grid element supplies, even when the filter, attributes or actions are absent. Contributed events should be indented together with the rest. Objects that contribute nothing must generate exactly what they do today.

The class already accepts that subclasses have something to add: DefineSpecificVariableFourthChilds is an empty virtual method whose summary says its variables come after the ones defined at this level. A variable in generated code is only useful if something reads it, and in this kind of object that is a condition or an event. Those two outputs have no equivalent extension point, so the support for subclasses stops halfway.

Today DefineFiltersConditions passes the collection to the filter if there is one and then ends. DefineGridConditions does the same with the attributes. gridActionEvents is stricter: if Actions is null it returns string.Empty at once, otherwise it lets the actions fill a StringBuilder and returns that text through EventCodeIndenter.IndentEventCode. In none of the three does a subclass get a turn.

Overriding these methods and calling base is the obvious alternative, and for the two condition methods it would work. For gridActionEvents it is awkward, because base returns a finished, indented string. The subclass would have to indent its own fragment separately, or run the whole text through the indenter a second time, and I would have to check that a second pass is harmless. It would also have to deal with the empty result itself. I prefer three empty hooks with the FourthChilds suffix, so conditions and events follow the convention that variables already use. Existing overrides of the public and protected methods keep compiling, since no signature changes.

The hooks must run outside the null checks. Take a grid element whose Attributes is null and a subclass that wants the condition CustomerId = &CustomerId. With the present lines DefineGridConditions adds nothing to the collection. With the new lines the attributes call is still skipped, then DefineGridConditionsFourthChilds runs and the collection gains that one condition. When attributes do exist, their conditions go in first and the subclass follows, so the order of what is generated now does not move.

For events the early return has to go, because it would cut off the subclass in exactly the case where the element has no actions. Suppose Actions is null and the subclass writes an event called 'Totals'. The present method returns an empty string; the new one collects that event and returns it indented. If the subclass writes nothing, the builder stays empty and the method still returns string.Empty without touching the indenter. I tie that shortcut to the absence of actions as well as to the empty builder. When actions exist but produce no text, the present code does call the indenter on an empty string, and I keep that path rather than assume what it gives back.

Joining the two texts needs some care. I don't want to rely on the actions ending their output with a line break. If their text ended in EndEvent with no newline, appending directly would give EndEventEvent 'Totals', which is broken code. So the subclass writes into its own builder, and a line break goes in only when both parts have text and the first doesn't already end in a newline character. Checking for '\n' is enough on every platform, since AppendLine ends with it whether or not a carriage return precedes it. With no subclass text nothing is inserted, so the string given to the indenter is the same as now.

A few comments would become false. The opening description says each step is skipped when its part is null, while the comments in the condition methods say the collection is left untouched or that nothing is added. After this only the delegation is skipped, so I reword them along with the comment on the empty event result.

Tests should use a small subclass. Without overrides, the conditions and the event text should match today's, including the empty string for null actions. With overrides, they should pin that contributions arrive when filter, attributes and actions are null, that they come after the element's own output when those exist, and that an action text lacking a final newline is still separated from the subclass event.

@@ -1,7 +1,9 @@
 /*
  * Base for grid-based generators that produce event code and variable definitions for the
  * generated object. Conditions, variables and grid action events are delegated to the grid
- * element's filter, attributes and actions, and each step is skipped when that part is null.
+ * element's filter, attributes and actions, and each delegation is skipped when that part is
+ * null. Subclasses can add their own conditions, variables and events through the empty
+ * FourthChilds hooks, which are called afterwards in every case.
  * LoadActivityListSDT builds the authorization check in three steps. ProgramSecurity writes code
  * that fills an activity list with one list-type activity and captures its number. The caller then
  * writes the authorization call, and CheckProgramSecurity writes the guard that reports and
@@ -38,17 +40,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DefineFiltersConditions(IBaseCollection<string> conditions)
         {
-            // With no filter, the conditions collection is left untouched.
+            // With no filter, only the conditions of subclasses are added.
             if (IGridElement.Filter != null)
                 IGridElement.Filter.DefineConditions(conditions);
+            DefineFiltersConditionsFourthChilds(conditions);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DefineGridConditions(IBaseCollection<string> conditions)
         {
-            // With no attributes, no grid conditions are added.
+            // With no attributes, only the grid conditions of subclasses are added.
             if (IGridElement.Attributes != null)
                 this._gridElement.Attributes.DefineGridConditions(conditions);
+            DefineGridConditionsFourthChilds(conditions);
         }
 
         /// <summary>
@@ -57,6 +61,31 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void DefineSpecificVariableFourthChilds(IDictionary<string, string> varDefinitions)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook for filter conditions of subclasses, called last by DefineFiltersConditions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void DefineFiltersConditionsFourthChilds(IBaseCollection<string> conditions)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook for grid conditions of subclasses, called last by DefineGridConditions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void DefineGridConditionsFourthChilds(IBaseCollection<string> conditions)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook for events of subclasses. gridActionEvents places them after the events of
+        /// the actions and indents both together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void GridActionEventsFourthChilds(StringBuilder sb)
         {
         }
 
@@ -93,13 +122,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string gridActionEvents()
         {
-            // When there are no actions the result is an empty string; otherwise the generated
-            // events are re-indented before they are returned.
-            if (((IK2BESComponent)this._gridElement).Actions == null)
+            bool hasActions = ((IK2BESComponent)this._gridElement).Actions != null;
+            StringBuilder sb = new StringBuilder();
+            if (hasActions)
+                ((IK2BESComponent)this._gridElement).Actions.GridActionEvents(sb, false);
+
+            // The events of subclasses always start on a line of their own.
+            StringBuilder subclassEvents = new StringBuilder();
+            GridActionEventsFourthChilds(subclassEvents);
+            if (subclassEvents.Length > 0 && sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+            sb.Append(subclassEvents.ToString());
+
+            // With no actions and no subclass events the result is an empty string; otherwise the
+            // generated events are re-indented before they are returned.
+            if (!hasActions && sb.Length == 0)
                 return string.Empty;
-
-            StringBuilder sb = new StringBuilder();
-            ((IK2BESComponent)this._gridElement).Actions.GridActionEvents(sb, false);
 
             return EventCodeIndenter.IndentEventCode(sb.ToString());
         }
